The date box is meant for day/month/year entry, and its mask enforces that shape, but what the text means depends on the machine's culture. Under a month-first culture, "05/03/2024" becomes 3 May instead of 5 March. Any day above 12, such as "31/12/2024", is rejected as invalid. The text is also rewritten in whatever short-date form the culture uses.

Typed dates should always be read day first, and the text should always end up as zero-padded dd/MM/yyyy, whatever the current culture. Results on day-first machines should stay exactly as they are today.

Today OnValidating makes two passes over the text. It first tries DateTime.TryParse on the whole EditValue, using the current culture. Only if that fails does it read day, month and year from the parts already split on '/' with int.TryParse and call MontaData. MontaData checks the ranges, writes the text as zero-padded dd/MM/yyyy, and then runs DateTime.TryParse again on that text, also with the current culture. The mask, \d?\d?/\d?\d?/\d\d\d\d, and the file's own comments all describe day/month/year. Both parses, though, let the machine's culture decide which number is the day.

On a day-first culture such as pt-BR, the two paths agree and nothing goes wrong. On a month-first culture such as en-US, two failures follow. Take "05/03/2024". The first TryParse succeeds and yields 3 May 2024. The success branch then writes this.Data.ToShortDateString() back into the box, which shows "5/3/2024". The user typed 5 March and silently got May. Now take "31/12/2024". The first parse fails because there is no month 31, so the hand-read path runs. It finds dia 31, mes 12 and ano 2024, and MontaData accepts them because December has 31 days. MontaData writes "31/12/2024" and reparses it under en-US, the reparse fails, and DataInvalida fires. A perfectly valid date is rejected with "Data inválida." and the box is emptied.

The root cause is that the culture parse is trusted at all. The code already has everything it needs to read the date in a fixed order: the three parts, the int parses, and the range checks in MontaData, including DateTime.DaysInMonth. The culture parse adds nothing except the ambiguity. So I want OnValidating to always take the hand-read path. I also want MontaData to build the DateTime directly from the numbers it has just validated, instead of formatting them and parsing the string back.

I consider one alternative the code suggests: keep the two-step shape but give both TryParse calls a fixed culture, or use DateTime.TryParseExact with "dd/MM/yyyy". TryParseExact would reject the one-digit day and month the mask allows, such as "5/3/2024", unless I list several formats. I would still need the hand-read fallback for the missing-year and missing-month cases anyway. Pinning a culture just swaps one external dependency for another. Reading the parts once and constructing the date from integers is simpler, and each step is already covered by existing checks.

Once the range checks in MontaData pass, new DateTime(ano, mes, dia) cannot throw. The month is 1 to 12, the year is above 0, and the day is between 1 and DaysInMonth for that year and month. DaysInMonth itself is still evaluated first, exactly as now. For the text I format Data with a fixed "dd/MM/yyyy" pattern under CultureInfo.InvariantCulture. I keep that pattern in a private constant next to _data. The invariant culture's date separator is '/', so the output is the same zero-padded text the string.Format calls produce today. (5, 3, 2024) still becomes "05/03/2024", and a small year such as 24 still pads to "0024" under both "{0:0000}" and "yyyy". This needs a using for System.Globalization.

One behaviour of the culture parse is worth keeping: a short year. The mask demands four year digits, so this only matters when EditValue is set from code. Under pt-BR a text like "5/3/24" probably parses today through the culture's two-digit year window and comes out as 2024. With the hand-read path alone, it would become year 24. So when the year part, trimmed, has at most two characters and is not negative, I expand it with GregorianCalendar.ToFourDigitYear. That uses the Gregorian calendar directly, so a culture with a different calendar cannot shift the result. The ano >= 0 guard matters because ToFourDigitYear throws for negative years. A text like "5/3/-5" still reaches MontaData with -5 and is rejected there, as it is today.

The fallbacks stay as they are. A year part that is not a number uses DateTime.Now.Year. A month part that is not a number uses the current month and the current year. A day outside 1 to 31, or a day that is not a number, goes straight to DataInvalida. Without the outer culture parse these branches simply move up one level. The "31/04/2021" comment stays true once its mention of the full parse is dropped: the day passes the 1-to-31 check, and MontaData rejects it because April has 30 days.

I also walk through the texts the mask allows on a day-first culture, to confirm nothing changes there. Under pt-BR, "5/3/2024" used to parse on the first try and be rewritten by ToShortDateString as "05/03/2024". Now MontaData(5, 3, 2024) gives the same Data and the same text. "29/02/2024" gives 29 February 2024 either way, and "29/02/2023" is rejected either way: the culture parse fails, and DaysInMonth(2023, 2) is 28. "5/3/" takes the missing-year fallback in both versions, and "5//2024" takes the missing-month fallback in both. So the existing expectations hold: 5 March 2024, the default DateTime after a rejection, the current-year and current-month fallbacks, and 29 February 2024.

The one visible difference for a caller is the text left in the box. On a month-first machine, a date that parsed on the first try used to be rewritten in the culture's short form. Now every accepted date is shown as dd/MM/yyyy. That is the point of the change, and the task says so. The contents of Data differ only where the old result was wrong or where the old code rejected a valid day-first date.

The _data field's comment says validation writes into it through the out parameters of DateTime.TryParse, so a failed parse resets it. That stops being true, and I rewrite the comment. Every non-empty three-part text now ends either in MontaData, which assigns _data, or in DataInvalida, which resets it. Either way _data is still always written. The file header and MontaData's summary also describe the first full parse and the reparse, so both get corrected. The inner comment explaining the culture reparse disappears along with the reparse.

I leave the rest as it is: the empty-box check, the Split, the arr.Length == 3 test, DataInvalida itself, and the fact that validation does not cancel the event. None of them depends on culture, and the task does not ask about them.

A test should set CultureInfo.CurrentCulture to en-US and validate "05/03/2024". It should assert that Data is 5 March 2024 and the text is "05/03/2024". It should then validate "31/12/2024" under en-US and assert that Data is 31 December 2024, not the default. The same cases under pt-BR should give identical results. A programmatic "5/3/24" should give 2024. The existing leap-day and fallback cases should keep passing unchanged under both cultures.

@@ -1,15 +1,16 @@
 /*
  * Date entry box built on a DevExpress text editor: a regular-expression mask limits typing to a
  * day/month/year shape, and validation turns the text into the DateTime held in Data. OnValidating
- * first tries a full parse of the text. If that fails, it reads the three slash-separated parts
- * itself and hands them to MontaData, which checks the ranges, rewrites the text as zero-padded
- * dd/MM/yyyy and parses it again. Every rejected entry goes through DataInvalida, which warns the
+ * always reads the three slash-separated parts itself, day first, whatever the current culture, and
+ * hands them to MontaData, which checks the ranges, builds the date directly from the numbers and
+ * rewrites the text as zero-padded dd/MM/yyyy. Every rejected entry goes through DataInvalida, which warns the
  * user, clears both the text and Data, and puts focus back on the editor.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Utils;
 
 namespace Componentes.devexpress
@@ -18,10 +19,15 @@
     {
         #region Atributos
         /// <summary>
-        /// Backing store for Data. Validation writes into it directly through the out parameters of
-        /// DateTime.TryParse, so a failed parse also resets it to the default DateTime.
+        /// Backing store for Data. Validation sets it only once the typed parts form a real date;
+        /// every rejected entry resets it to the default DateTime through DataInvalida.
         /// </summary>
         private DateTime _data;
+
+        /// <summary>
+        /// Fixed day-first format of the text, applied with the invariant culture.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
         #endregion
 
         #region Propriedades
@@ -61,45 +67,41 @@
                     int dia = 0;
                     int mes = 0;
                     int ano = 0;
-                    // A full parse under the current culture is tried first; only if it fails are
-                    // the parts read by hand.
-                    if (!DateTime.TryParse((string)this.EditValue, out _data))
+                    // The parts are always read by hand in day/month/year order; no culture parse
+                    // is tried, so "05/03/2024" is the fifth of March under any culture.
+                    //utilizar o data.now quando não digitado
+                    if (int.TryParse(arr[0], out dia))
                     {
-                        //utilizar o data.now quando não digitado
-                        if (int.TryParse(arr[0], out dia))
+                        // Example: "31/04/2021" passes this 1 to 31 check, but MontaData then
+                        // rejects it because April has 30 days.
+                        if (dia > 31 || dia < 1)
                         {
-                            // Example: "31/04/2021" fails the full parse and passes this 1 to 31
-                            // check, but MontaData then rejects it because April has 30 days.
-                            if (dia > 31 || dia < 1)
+                            DataInvalida();
+                            return;
+                        }
+
+                        if (int.TryParse(arr[1], out mes))
+                        {
+                            if (int.TryParse(arr[2], out ano))
                             {
-                                DataInvalida();
-                                return;
-                            }
-
-                            if (int.TryParse(arr[1], out mes))
-                            {
-                                if (int.TryParse(arr[2], out ano))
-                                {
-                                    MontaData(dia, mes, ano);
-                                }
-                                else
-                                    MontaData(dia, mes, DateTime.Now.Year);
+                                // A one- or two-digit year is read within the Gregorian calendar's
+                                // two-digit year window, so "24" becomes 2024.
+                                if (ano >= 0 && arr[2].Trim().Length <= 2)
+                                    ano = new GregorianCalendar().ToFourDigitYear(ano);
+                                MontaData(dia, mes, ano);
                             }
                             else
-                            {
-                                // A month that is not a number falls back to the current month and
-                                // the current year, even if a year was typed.
-                                MontaData(dia, DateTime.Now.Month, DateTime.Now.Year);
-                            }
-                        }else
-                        DataInvalida();
+                                MontaData(dia, mes, DateTime.Now.Year);
+                        }
+                        else
+                        {
+                            // A month that is not a number falls back to the current month and
+                            // the current year, even if a year was typed.
+                            MontaData(dia, DateTime.Now.Month, DateTime.Now.Year);
+                        }
                     }
                     else
-                    {
-                        // A text that parsed on the first try is rewritten in the culture's short
-                        // date form.
-                        base.EditValue = this.Data.ToShortDateString();
-                    }
+                        DataInvalida();
                 }
                 else
                     DataInvalida();
@@ -122,9 +124,9 @@
         }
 
         /// <summary>
-        /// Range-checks the parts and, on success, writes them as zero-padded dd/MM/yyyy, so (5, 3,
-        /// 2024) becomes "05/03/2024", then parses that text into Data. Every failure goes through
-        /// DataInvalida and returns false.
+        /// Range-checks the parts and, on success, sets Data to that date and writes it as
+        /// zero-padded dd/MM/yyyy, so (5, 3, 2024) becomes "05/03/2024" under any culture. Every
+        /// failure goes through DataInvalida and returns false.
         /// </summary>
         private bool MontaData(int dia, int mes, int ano)
         {
@@ -136,16 +138,10 @@
                     // only in leap years; year 0 has no months.
                     if (ano > 0 && dia <= DateTime.DaysInMonth(ano, mes))
                     {
-                        base.EditValue = (string.Format("{0:00}", dia) + "/" +
-                                            string.Format("{0:00}", mes) + "/" +
-                                            string.Format("{0:0000}", ano));
-                        // The reparse uses the current culture, so the dd/MM/yyyy text only yields
-                        // the intended date where the culture reads the day first.
-                        if (!DateTime.TryParse((string)this.EditValue, out _data))
-                        {
-                            this.DataInvalida();
-                            return false;
-                        }
+                        // The numbers already form a real date, so Data is built from them directly
+                        // rather than by parsing the text back under the current culture.
+                        this._data = new DateTime(ano, mes, dia);
+                        base.EditValue = this._data.ToString(FormatoData, CultureInfo.InvariantCulture);
                         return true;
                     }
                     else
